The multiplayer tests mostly check the path where everything goes right. Both players acknowledge the race end, two players quit, and the splash screen is only tried on a slow connection. Several cases a real match hits are never checked:
- a race with only one acknowledgement so far,
- a single opponent leaving,
- the connecting popup on a fast connection,
- server position updates that overwrite earlier ones,
- end-race times from more than one player,
- a reset that clears screen ids.

The splash test also leaves the static slow-connection flag raised for whatever runs next. These gaps should be covered without weakening any existing check.

The tests drive everything through the static Constants store, server calls sent to the Multi object, and scene loads through Host. The header comment states the contract. Constants outlives a scene reset. It keeps the first report from each player and ignores repeats. Resetting restores the three placeholder players. Most of the existing cases test one instance of each rule, usually on the path that ends well. That leaves the other half of each rule unpinned.

The race test is the clearest example. With TotalPlayerCount set to 2, it crosses the finish line and checks that at least one line starting with "GameCenter: to all peers Multi.RaceEnd(FinishLine," was logged. It then adds acknowledgements "1" and "2" and asserts the broadcast count stays the same over half a second. Nothing checks the case in between. With one acknowledgement out of two, the broadcasts should keep going. If GameScript stopped resending after the first acknowledgement, the existing test would still pass, because by then both have arrived. I want a case that adds only "1", and adds it twice so the repeat rule is exercised too. It should then assert that the count after "wait 0.5" is strictly greater than the count taken after "wait 0.1". The existing test only makes sense if the broadcast repeats until it is confirmed, since otherwise "stays the same" would prove nothing. So a growing count is the right thing to expect when confirmation is missing.

The quit path has the same gap. The existing test calls AddQuitUser twice and then checks three things: a "window 0 popupTexture" entry in Host.GuiDrawn, the disconnect log line, and the move to "LoadingScene" with the MultiPlayer preference cleared. A single quit is never tried. In the new race case, after the partial acknowledgement, I add one quit and wait a tenth of a second. Then I assert four things: no popup window was drawn, "GameCenter: disconnected from match" was not logged, Host.Scene is still "GameScene", and the MultiPlayer preference is still 1. This pins the threshold from below, while the existing test pins it from above. I deliberately do not click anywhere in this case. Without a window there is nothing to click, and a click could only muddy the assertions.

Putting both the partial acknowledgement and the single quit into one race test keeps the cost down. Loading GameScene and waiting 6.5 plus 5 seconds for the start and the finish line is the expensive part. The two checks also do not interfere: acknowledgements and quits are separate counters in Constants. I considered extending the existing race test to do a single quit before the second one. That test is already long and would then mix "one quit does nothing" with "two quits disconnect" in a way that makes a failure hard to read. A separate case is clearer.

For Constants itself, the existing lobby test adds Bob's time twice and reads the single entry with Single(). That proves repeats from one player are ignored. It does not prove that a second player's time is kept alongside the first, or that each player's own first time wins. I don't want to change that test, because its Single() is part of its check. Instead I add a case with Bob at "61.2" and Carol at "58.9", then a later time for each: "70.0" and "40.0". Reading index 1 of each string array, as the existing test does, should give exactly two times, "61.2" and "58.9", and neither later value. Carol's later value "40.0" is lower than her first one. That guards against an implementation that keeps the best time rather than the first one. The same case sends acknowledgements "1", "2", "1" and expects GetEndRaceAckCount to be 2. The existing test only shows that "4" twice counts once. It never shows that different senders add up.

Reset also deserves its own case. The lobby test shows that with no screen ids reported, HeighestRandom is -1, and that reset restores the placeholders and zeroes the counts. It never reports screen ids and then resets. The new case connects Alice and reports screen ids 5 and 2. It expects one connected player, a screen count of 2 and a highest value of 5. After ResetConstants it expects the placeholders again, zero connected players, a screen count of 0 and -1 as the highest value. Finally, connecting Alice again should put her back in the first slot, giving "Alice", "Test2", "Test3". The first test already shows that the first connection fills the first slot. That the same name is accepted again after a reset is the part that matters. Otherwise an implementation could keep a stale set of names across resets, and the "ignore repeats" rule would silently block a player who reconnects.

I deliberately avoid asserting anything new about ValueIndex. The first test expects ValueIndex(7) to be 1, and the comment only records that expectation. I don't want to guess its meaning from that one value, so I leave it to the existing test.

The splash test sets isMultiPlayerFoundMatch and isConnectionSlow, steps one frame, and clears only the match flag. isConnectionSlow stays true after the test. Because Constants is static, any later test that opens the splash without setting the flag would inherit a slow connection. So the test now clears the flag once its assertions have run. Next to it I add the fast-connection counterpart. It clears isConnectionSlow explicitly rather than trusting the order tests run in, raises the match flag for one frame, and asserts two things: the popup is open, and "LabelMultiPlayer" does not contain "low-bandwidth". That checks the warning is tied to the flag rather than always shown. The existing test would pass if the label always carried the warning.

For the remote car, the existing test sends one UpdateX, one UpdateZ and one UpdateRotationW. It then checks a position of (12.5, 0, -3) and a rotation w of 0.5. A single update cannot tell "set this coordinate" apart from "set this coordinate once and ignore later calls". Nor can it rule out an update that disturbs the other coordinate. The new case sends UpdateX 12.5, UpdateZ -3 and then UpdateX 4, and expects (4, 0, -3). The later x wins and z is untouched. It then sends UpdateZ 8 and two rotation updates, 1 and then 0.25, and expects (4, 0, 8) and a w of 0.25. Under the present calls the rotation check reads 0.5. In the new case it must read 0.25 even though 1 came first. The case ends with the same distance comparison against checkpoint "1", now at a position that was reached through overwrites rather than a single set. The y of 0 follows from the existing test's expectation, and I keep it.

There are some edge cases in these new tests. The fast-splash case calls Play.Home first, just as the existing splash test does. The existing test asserts the popup is closed right after Play.Home, so I rely on that same starting state. The race case resets Constants and sets TotalPlayerCount before Play.Fresh, copying the existing order. Play.Fresh probably does not touch the static store, so the order matters less, but matching it avoids surprises. The new race case leaves TotalPlayerCount at 2 and one quit recorded. Every test that depends on those values starts with ResetConstants, so that is harmless.

Finally, the header comment should say that the splash test clears the slow flag it raises. The point about static state leaking between tests is exactly what that comment is about, and a reader adding a test should know the flag starts out cleared. No names the rest of the program relies on change. Every existing assertion stays as it is. The new cases only add checks.

@@ -3,7 +3,8 @@
  * Multi object, the connection speed test and a two-player race. Constants is static and outlives
  * a scene reset, so tests that depend on its contents call ResetConstants first. It keeps the
  * first report from each player and ignores repeats, and resetting restores the three placeholder
- * players.
+ * players. The splash test clears the slow-connection flag it raises, so later tests start from a
+ * fast connection.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,27 @@
     }
 
     [Fact]
+    public void ResetForgetsConnectedPlayersAndScreenIds()
+    {
+        Constants.ResetConstants();
+        Play.Home();
+        Play.Type("send Multi playerConnected Alice", "send Multi OnGameScreen 5", "send Multi OnGameScreen 2");
+        Assert.Equal(1, Constants.ConnectedPlayers());
+        Assert.Equal(2, Constants.GetOnGameScreenCount());
+        Assert.Equal(5, Constants.HeighestRandom());
+        // After a reset the lobby is back to its placeholders and no screen id is left, so the
+        // highest value falls back to -1.
+        Constants.ResetConstants();
+        Assert.Equal(new[] { "Test1", "Test2", "Test3" }, Constants.Players);
+        Assert.Equal(0, Constants.ConnectedPlayers());
+        Assert.Equal(0, Constants.GetOnGameScreenCount());
+        Assert.Equal(-1, Constants.HeighestRandom());
+        // The same player can take a slot again once the lobby has been reset.
+        Play.Type("send Multi playerConnected Alice");
+        Assert.Equal(new[] { "Alice", "Test2", "Test3" }, Constants.Players);
+    }
+
+    [Fact]
     public void ConstantsKeepFirstReportsAndResetRestoresTheLobby()
     {
         Constants.ResetConstants();
@@ -50,6 +72,29 @@
     }
 
     [Fact]
+    public void ConstantsKeepOneFirstTimePerPlayer()
+    {
+        Constants.ResetConstants();
+        Constants.AddEndRaceTime("Bob", "61.2");
+        Constants.AddEndRaceTime("Carol", "58.9");
+        Constants.AddEndRaceTime("Bob", "70.0");
+        Constants.AddEndRaceTime("Carol", "40.0");
+        // Two players reported, so two entries remain, each with that player's first time even
+        // when a later time is lower.
+        var times = Constants.endRaceTime.Cast<object>().Select(e => ((string[])e)[1]).ToArray();
+        Assert.Equal(2, times.Length);
+        Assert.Contains("61.2", times);
+        Assert.Contains("58.9", times);
+        Assert.DoesNotContain("70.0", times);
+        Assert.DoesNotContain("40.0", times);
+        // Acknowledgements count distinct senders: three reports from two senders count as two.
+        Constants.AddEndRaceACK("1");
+        Constants.AddEndRaceACK("2");
+        Constants.AddEndRaceACK("1");
+        Assert.Equal(2, Constants.GetEndRaceAckCount());
+    }
+
+    [Fact]
     public void SplashShowsTheConnectingPopupWithTheSlowWarning()
     {
         Play.Home();
@@ -62,6 +107,20 @@
         Constants.isMultiPlayerFoundMatch = false;
         Assert.True(Play.Open("PanelPopUpMultiPlayer"));
         Assert.Contains("low-bandwidth", Play.Text("LabelMultiPlayer"));
+        // Constants outlives the scene, so the slow flag is cleared for the tests that follow.
+        Constants.isConnectionSlow = false;
+    }
+
+    [Fact]
+    public void SplashShowsTheConnectingPopupWithoutTheWarningOnAFastConnection()
+    {
+        Play.Home();
+        Constants.isConnectionSlow = false;
+        Constants.isMultiPlayerFoundMatch = true;
+        Host.Step();
+        Constants.isMultiPlayerFoundMatch = false;
+        Assert.True(Play.Open("PanelPopUpMultiPlayer"));
+        Assert.DoesNotContain("low-bandwidth", Play.Text("LabelMultiPlayer"));
     }
 
     [Fact]
@@ -104,6 +163,24 @@
     }
 
     [Fact]
+    public void RemoteCarFollowsTheLatestServerCalls()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("MultiPlayer", 1);
+        Host.LoadScene("GameScene");
+        // Each call replaces one coordinate only; the later call for the same coordinate wins and
+        // the other coordinate keeps its value.
+        Play.Type("send Multi UpdateX 12.5", "send Multi UpdateZ -3", "send Multi UpdateX 4");
+        var server = GameObject.Find("Server").transform;
+        Assert.Equal(new Vector3(4, 0, -3), server.position);
+        Play.Type("send Multi UpdateZ 8", "send Multi UpdateRotationW 1", "send Multi UpdateRotationW 0.25");
+        Assert.Equal(new Vector3(4, 0, 8), server.position);
+        Assert.Equal(0.25f, server.rotation.w);
+        var checkpoint = GameObject.Find("1").transform;
+        Assert.Equal(Vector3.Distance(checkpoint.position, server.position), server.GetComponent<MultiPlayerCarScript>().GetDistance(checkpoint));
+    }
+
+    [Fact]
     public void MultiplayerRaceIsOneLapSendsRaceEndAndQuitsWhenOpponentsLeave()
     {
         Constants.ResetConstants();
@@ -142,4 +219,33 @@
         Assert.Equal("LoadingScene", Host.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("MultiPlayer"));
     }
+
+    [Fact]
+    public void MultiplayerRaceKeepsSendingRaceEndUntilEveryPlayerAcknowledges()
+    {
+        Constants.ResetConstants();
+        Constants.TotalPlayerCount = 2;
+        Play.Fresh();
+        PlayerPrefs.SetInt("MultiPlayer", 1);
+        Host.LoadScene("GameScene");
+        var game = Play.Object("UIGameObject").GetComponent<GameScript>();
+        game.CreateCar(3);
+        Play.Type("wait 6.5", "wait 5", "trigger FinishLine Plate", "wait 0.1");
+        // One acknowledgement out of two (repeated, which still counts once) leaves the race end
+        // unconfirmed, so the broadcasts go on over the next half second.
+        Constants.AddEndRaceACK("1");
+        Constants.AddEndRaceACK("1");
+        Play.Type("wait 0.1");
+        int sent = Play.Log.Count(l => l.StartsWith("GameCenter: to all peers Multi.RaceEnd"));
+        Play.Type("wait 0.5");
+        Assert.True(Play.Log.Count(l => l.StartsWith("GameCenter: to all peers Multi.RaceEnd")) > sent);
+        // A single quit is not enough to end the match: no popup window is drawn and the game
+        // stays in its scene with the multiplayer preference set.
+        Constants.AddQuitUser();
+        Play.Type("wait 0.1");
+        Assert.DoesNotContain(Host.GuiDrawn, d => d.StartsWith("window 0 popupTexture"));
+        Assert.False(Play.Logged("GameCenter: disconnected from match"));
+        Assert.Equal("GameScene", Host.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("MultiPlayer"));
+    }
 }
